The project tests each check a single path and would miss some obvious faults. The menu test feeds one fixed combination, group "1" and show "0", so a mapping that always wrote "1" for one flag and "0" for the other would still pass. Case-blind locale lookup is checked with just one spelling. Nothing checks that a second AGP over the same project sees the saved locales, or that the remaining database moves up to the first position after a deletion. The tests should cover these cases without weakening any existing check.

The menu test builds one literal XML string, `MenuID="3" MenuParentID="-1" ... MenuGroup="1" MenuShow="0"`. It deserializes it into an AGPMenu, asserts `True(menu.MenuGroup)` and `False(menu.MenuShow)`, serializes it back, and then looks for `MenuGroup="1"` and `MenuShow="0"` in the XML and `"MenuGroup":"1"` and `"MenuShow":"0"` in the JSON from BoolToStringConverter. Every boolean check uses the same pair of values. If the XML mapping of MenuGroup were stuck at true and MenuShow stuck at false, on the way in or on the way out, every assertion would still hold. The same goes for a converter that wrote "1" and "0" by property name and ignored the actual value. So the test proves less than its name claims.

I want the menu case to run over all four flag combinations and over more than one pair of IDs. A Theory with InlineData rows is the natural tool here, because Xunit is already in use and the body stays one readable sequence. The other option is to copy the Fact four times. That would give four near-identical blocks that drift apart as soon as someone edits one of them. I keep the original values as the first row, `(3, -1, "1", "0")`, so nothing the current test checks is lost. The other rows are `(7, 3, "0", "1")`, `(12, 1, "1", "1")` and `(5, 2, "0", "0")`. I pass the flags as the literal strings "1"/"0". That way the same value is used to build the input XML and to search the XML and JSON output, and the expected boolean is simply `group == "1"`.

Take the row `(7, 3, "0", "1")` as an example. The current code never builds this input at all. The new test builds `<AGPMenu MenuID="7" MenuParentID="3" MenuText="Orders" MenuGroup="0" MenuShow="1" />`. It expects MenuGroup false and MenuShow true, `MenuGroup="0"` and `MenuShow="1"` in the re-serialized XML, and `"MenuGroup":"0"` and `"MenuShow":"1"` in the JSON. A constant mapping now fails on this row. For the first row the test makes every check it made before, only computed from the parameters: `Equal(true, menu.MenuGroup)` instead of `True(menu.MenuGroup)`.

I avoid a parent ID of 0 and use only nonzero IDs. I have not confirmed that the XML mapping always writes a zero-valued attribute. Some default-value handling might leave it out, and that question is separate from the one this test asks. I also add a check for `MenuID="<id>"` in the XML output, since the current test only checks the parent ID there. The substring `MenuID="` cannot be matched by `MenuParentID="`, because the characters before `ID=` differ, so the check really tests the menu's own ID. In the JSON the IDs stay unquoted numbers: `"MenuId":7`, `"MenuParentId":3`. For row one, integer concatenation still produces `"MenuParentId":-1`, as before. The closing assertion that `_Serialized` does not appear stays as it is.

For locales, the current Fact reads with "EN-us", saves over the en-US entry with "EN-US" and deletes with "fr-fr", and that is all the case handling it covers. I add a small Theory that saves under "en-US" and then loads and deletes with "en-US", "EN-US", "en-us" and "En-Us". Each spelling must return the compacted `{"decimal_point":"."}`. GetLocales must still report the stored name "en-US", which shows that a lookup does not rename the entry. After the delete, a second delete of "en-US" must return false. I don't assert what GetLocales returns for an empty project, because nothing in the file shows that value and I don't want to pin a behaviour I have not checked. Like the existing Fact, each run installs a fresh AGPProject in AGPVars.PROJ, so rows don't leak into each other.

In the existing locale Fact I add one assertion at the end: a fresh `new AGP()` reports "en-US" from GetLocales. The Fact already reads ProjErr from the project object, not from the AGP, which suggests the locale data also lives in AGPVars.PROJ rather than in the AGP instance. This check fixes that as intended behaviour. If locales ever became per-instance, a second AGP would see nothing and the assertion would catch it. This rests on my reading that AGP is a thin facade over the static project, which is probably the case given the header comment, but the test run is what confirms it.

The database test deletes "sales" and then checks DBExist and Count. It never looks at positions after the deletion, yet Seq is documented in the test as counting from 1 in insertion order. With Count at 1, the only valid position is 1 and it has to hold "hr". I assert `Seq(1).DBID` is "hr" and that `Item("HR")` returns the same instance as `Seq(1)`. The second assertion repeats the existing case-blind, same-instance check against the list after the deletion. A leftover slot or a stale index would show up here.

The header comment says "the first two tests" replace AGPVars.PROJ. That stops being true once a locale Theory sits between the Fact and the database test, so I reword it to say the locale and database tests. I also add a sentence saying the menu test runs over the flag combinations, so the comment matches what the file now does.

No production code changes and no existing check is loosened. Every former assertion is either still present or is the first InlineData row of the menu Theory. The renamed comments inside the menu test now describe every combination rather than a single literal, and the JSON comment stays accurate as written.

If these tests fail, the failure has a clear meaning. A failing menu row points to the flag or ID mapping for that combination. A failing locale row points to a casing path in LoadLocale or DeleteLocale. The new database asserts point to how the list renumbers after a deletion.

@@ -1,8 +1,8 @@
 /*
  * Exercises project-level features reached through AGP: locale settings stored as JSON, the list
- * of linked databases, and the XML and JSON forms of a menu entry. The first two tests put a new
- * AGPProject in the static AGPVars.PROJ, so each starts empty and nothing carries over from
- * another test.
+ * of linked databases, and the XML and JSON forms of a menu entry. The locale and database tests
+ * put a new AGPProject in the static AGPVars.PROJ, so each starts empty and nothing carries over
+ * from another test. The menu test runs over every combination of its two boolean flags.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -42,6 +42,26 @@
             Assert.True(agp.DeleteLocale("fr-fr"));
             Assert.False(agp.DeleteLocale("fr-FR"));
             Assert.Equal("en-US", agp.GetLocales());
+
+            // The locales live in the project, so another AGP over the same project sees them.
+            Assert.Equal("en-US", new AGP().GetLocales());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("EN-US")]
+        [InlineData("en-us")]
+        [InlineData("En-Us")]
+        public void LocaleLookupIgnoresCase(string name)
+        {
+            AGPVars.PROJ = new AGPProject();
+            var agp = new AGP();
+            Assert.True(agp.SaveLocale("en-US", "{\"decimal_point\": \".\"}"));
+            // Whatever the casing of the lookup, the entry keeps the name it was saved under.
+            Assert.Equal("{\"decimal_point\":\".\"}", agp.LoadLocale(name));
+            Assert.Equal("en-US", agp.GetLocales());
+            Assert.True(agp.DeleteLocale(name));
+            Assert.False(agp.DeleteLocale("en-US"));
         }
 
         [Fact]
@@ -60,32 +80,42 @@
             Assert.False(dbs.DBExist("sales"));
             Assert.True(dbs.DBExist("hr"));
             Assert.Equal(1, dbs.Count());
+            // After the deletion the remaining database moves up to the first position.
+            Assert.Equal("hr", dbs.Seq(1).DBID);
+            Assert.Same(dbs.Seq(1), dbs.Item("HR"));
         }
 
-        [Fact]
-        public void MenuIsWrittenAsXmlAttributesAndJson()
+        [Theory]
+        [InlineData(3, -1, "1", "0")]
+        [InlineData(7, 3, "0", "1")]
+        [InlineData(12, 1, "1", "1")]
+        [InlineData(5, 2, "0", "0")]
+        public void MenuIsWrittenAsXmlAttributesAndJson(int id, int parentId, string group, string show)
         {
             var serializer = new XmlSerializer(typeof(AGPMenu));
-            // Booleans in the XML are the attribute values "1" and "0".
-            var menu = (AGPMenu)serializer.Deserialize(new StringReader("<AGPMenu MenuID=\"3\" MenuParentID=\"-1\" MenuText=\"Orders\" MenuGroup=\"1\" MenuShow=\"0\" />"));
-            Assert.Equal(3, menu.MenuId);
-            Assert.Equal(-1, menu.MenuParentId);
-            Assert.True(menu.MenuGroup);
-            Assert.False(menu.MenuShow);
+            // Booleans in the XML are the attribute values "1" and "0"; every combination of the
+            // two flags is read and written back unchanged.
+            var source = "<AGPMenu MenuID=\"" + id + "\" MenuParentID=\"" + parentId + "\" MenuText=\"Orders\" MenuGroup=\"" + group + "\" MenuShow=\"" + show + "\" />";
+            var menu = (AGPMenu)serializer.Deserialize(new StringReader(source));
+            Assert.Equal(id, menu.MenuId);
+            Assert.Equal(parentId, menu.MenuParentId);
+            Assert.Equal(group == "1", menu.MenuGroup);
+            Assert.Equal(show == "1", menu.MenuShow);
 
             var xml = new StringWriter();
             serializer.Serialize(xml, menu);
-            Assert.Contains("MenuParentID=\"-1\"", xml.ToString());
-            Assert.Contains("MenuGroup=\"1\"", xml.ToString());
-            Assert.Contains("MenuShow=\"0\"", xml.ToString());
+            Assert.Contains("MenuID=\"" + id + "\"", xml.ToString());
+            Assert.Contains("MenuParentID=\"" + parentId + "\"", xml.ToString());
+            Assert.Contains("MenuGroup=\"" + group + "\"", xml.ToString());
+            Assert.Contains("MenuShow=\"" + show + "\"", xml.ToString());
 
             // The converter writes the same "1"/"0" strings in JSON, while the IDs stay numbers
             // and no _Serialized member appears.
             string json = JsonConvert.SerializeObject(menu, new BoolToStringConverter());
-            Assert.Contains("\"MenuId\":3", json);
-            Assert.Contains("\"MenuParentId\":-1", json);
-            Assert.Contains("\"MenuGroup\":\"1\"", json);
-            Assert.Contains("\"MenuShow\":\"0\"", json);
+            Assert.Contains("\"MenuId\":" + id, json);
+            Assert.Contains("\"MenuParentId\":" + parentId, json);
+            Assert.Contains("\"MenuGroup\":\"" + group + "\"", json);
+            Assert.Contains("\"MenuShow\":\"" + show + "\"", json);
             Assert.DoesNotContain("_Serialized", json);
         }
     }
